The fastest-interval search in TestWave can be started by serial number only for the Fast routine, and it returns a single number. Nothing says which interval actually ran through or which one aborted, and comparing the four generation principles means driving the search by hand for each of them. I want to run the search by serial number for any principle, and to get a comparison of all principles from one common start interval, showing for each the shortest interval that passed, the longest that aborted and whether the two agree. Existing calls must keep their results.

The search in FindFastestIntervaltime is a short loop around an Optimizer. While HasNewValue is true, it runs one generation, feeds the outcome into NextValueOk or NextValueNot, and stores whatever comes back in IntervalTime. When the loop ends, IntervalTime is returned. The pass or fail outcome of each run is used to pick the next interval and is then gone.

That makes the returned number hard to interpret. It is the Optimizer's last proposal, computed after the last run, so nothing in the loop itself shows that this interval was ever generated successfully. It may well be one that passed earlier, depending on how the Optimizer closes its search, but that would have to be checked there. A person judging the hardware wants the facts: the shortest interval that went through and the longest one that did not.

The callback does not fill that gap. It is invoked after IntervalTime has been overwritten, so it receives the next interval and not the one just tried, and it gets no outcome. The comment above the loop claims the callback sees every interval tried, which is not right: the start interval is never passed to it as such, and the last value it gets is not run any more within that search. I keep the callback's behaviour, because callers may depend on the sequence, and correct the comment instead.

The second gap is the choice of routine. The static helper sets GenerationPrinciple to GenerationType.Fast before searching, so a caller who has only a serial number cannot search with Interrupt, Task or Loop. On an instance the property can be set, but comparing all four by hand has a trap: each search leaves IntervalTime at its own end value, so the next principle would start from there unless the caller remembers to reset it. Results obtained that way do not share a starting point.

I therefore move the loop into a private method, SearchFastestInterval, which does what the loop does today and also records each run in a result object. The public FindFastestIntervaltime calls it and returns IntervalTime, as before. The order of Optimizer calls, the LastErrorValue of 5 and the callback timing stay as they are, so an existing call gets the same number as now. The alternative of a second loop for the comparison would leave two copies of the stepping logic to drift apart.

The one subtle point in the loop is that the interval must be noted before the Optimizer replaces it. I copy IntervalTime into a local before the run and pass that copy to AddRun together with the outcome. Recording after NextValueOk or NextValueNot would attach the outcome to the wrong interval, which is exactly the confusion the callback already invites.

The result type, IntervalSearchResult, holds the principle, FastestPassedIntervalTime, SlowestAbortedIntervalTime and IsStable. Both intervals are nullable, since a search may see only passes or only aborts, and a zero there would look like a measurement. IsStable needs at least one passed run and no aborted interval that is as long as or longer than the fastest passed one. With no abort at all, the lifted comparison against null is false, so the search counts as stable, which is what I want.

Take a search whose runs happen to go 4000 passed, 2000 passed, 1000 aborted, 1500 passed; the actual steps are up to the Optimizer. Today the caller gets only what NextValueOk(1500) yields. With the recording, the result holds 1500 as the fastest passed and 1000 as the slowest aborted, and since 1000 is below 1500, IsStable is true. FindFastestIntervaltime still returns the Optimizer's number for the same sequence.

Now take a noisier sequence in which 1000 passes and 1200 aborts. Under the present lines that contradiction disappears into the single return value. In the new result, FastestPassedIntervalTime is 1000, SlowestAbortedIntervalTime is 1200 and IsStable is false. An interval that once passes and once aborts also counts as unstable, because the comparison includes equality. I do not try to compute a corrected interval; the two raw figures show the conflict more honestly than a guess would.

CompareGenerationPrinciples walks over the values of GenerationType in their declared order and runs one search per value. Before each search it sets the principle and puts IntervalTime back to the value it had on entry, so all of them start equally. Afterwards a finally block restores both properties, so a comparison does not silently change the instance. That differs on purpose from FindFastestIntervaltime, which leaves its end value in IntervalTime; with several searches there is no single value worth leaving behind. Iterating over the enum, rather than naming the members, means a principle added later is included.

Errors need some thought. A failed run that the check reports as false is part of the search. Any exception that comes out of the check ends the whole comparison, which I think is right, because a broken connection would make the remaining principles meaningless. The results gathered so far would be lost with the return value, though, so the comparison takes a callback that receives each finished IntervalSearchResult. That also gives some sign of progress, as the comparison takes as many searches as there are principles. An exception thrown by the callback propagates as well, and the properties are still restored.

For callers with a serial number I add a FindFastestIntervaltime overload that takes the principle, and the existing three-argument form calls it with GenerationType.Fast. Its signature and outcome do not change. The comparison gets a static counterpart too, which creates the instance, sets Duration and IntervalTime, runs the comparison and releases the instance in a finally block. It accepts null for the callback, just like the instance method.

I leave the choice of a winner to the caller. The shortest passed interval is the obvious criterion, but whether an unstable result should be excluded or repeated depends on the purpose of the test, and the data for either decision is there. For the same reason I do not sort the list; declared order makes two comparisons easy to set side by side.

A test should pin down the recording with a controlled sequence of outcomes: only passes, only aborts, a clean boundary, and an abort at or above a passed interval. For the comparison it should check that there is one result per GenerationType value in declared order, that every search begins at the same interval, and that GenerationPrinciple and IntervalTime are back to their entry values both after a normal finish and after an exception. The old entry points need a check that they still return the Optimizer's final value, and that the three-argument static form still searches with Fast. Running this against real hardware also has to show whether one principle's aborts disturb the search that follows it.

@@ -1,11 +1,13 @@
 /*
  * Drives a wave-generation test on the embedded side: GenerateWave sends an interval time and a
  * duration to one of four generation routines, and FindFastestIntervaltime repeats that call while
- * an Optimizer steers the interval after each success or timer abort. WaveTest runs a separate
+ * an Optimizer steers the interval after each success or timer abort. CompareGenerationPrinciples
+ * does that search for every routine from the same start interval. WaveTest runs a separate
  * loop check and reports whether it succeeded. The static helpers resolve a connection by serial
  * number, configure a temporary instance, run it, and release it whether or not the run throws.
  */
 using System;
+using System.Collections.Generic;
 using LanvaVan.Renteria.Apk;
 using LanvaVan.Utils;
 
@@ -15,6 +17,49 @@
     {
         public enum GenerationType { Interrupt , Task , Loop , Fast };
 
+        /// <summary>
+        /// Ergebnis der Intervallzeitsuche für ein Generierungsprinzip
+        /// </summary>
+        public class IntervalSearchResult
+        {
+            internal IntervalSearchResult(GenerationType generationPrinciple)
+            {
+                GenerationPrinciple = generationPrinciple;
+            }
+
+            public GenerationType GenerationPrinciple { get; private set; }
+
+            // Each stays null if no run of the search passed or aborted, respectively.
+            public int? FastestPassedIntervalTime { get; private set; }
+            public int? SlowestAbortedIntervalTime { get; private set; }
+
+            // False if nothing passed, or if an interval aborted that is as long as or longer
+            // than the fastest one that passed.
+            public bool IsStable
+            {
+                get
+                {
+                    return FastestPassedIntervalTime.HasValue
+                        && !(SlowestAbortedIntervalTime >= FastestPassedIntervalTime);
+                }
+            }
+
+            internal void AddRun(int intervalTime, bool passed)
+            {
+                if (passed)
+                {
+                    if (FastestPassedIntervalTime == null || intervalTime < FastestPassedIntervalTime)
+                    {
+                        FastestPassedIntervalTime = intervalTime;
+                    }
+                }
+                else if (SlowestAbortedIntervalTime == null || intervalTime > SlowestAbortedIntervalTime)
+                {
+                    SlowestAbortedIntervalTime = intervalTime;
+                }
+            }
+        }
+
 
         public TestWave(RenteriaConnection connection)
             : base(connection)
@@ -47,14 +92,25 @@
         
         public int FindFastestIntervaltime(Action<int> callBack)
         {
+            SearchFastestInterval(callBack);
+            return IntervalTime;
+        }
+
+        private IntervalSearchResult SearchFastestInterval(Action<int> callBack)
+        {
+            IntervalSearchResult result = new IntervalSearchResult(GenerationPrinciple);
             Optimizer opt = new Optimizer();
             opt.LastErrorValue = 5;
             // The loop runs while the Optimizer reports a new value; each pass turns the pass or
             // fail result of one generation run into the next interval, and the callback, if
-            // given, sees every interval tried.
+            // given, gets that next interval, not the one just tried.
             while (opt.HasNewValue)
             {
-                if (GenerateWaveCheck())
+                // The interval is kept here because the Optimizer's answer overwrites it below.
+                int triedIntervalTime = IntervalTime;
+                bool passed = GenerateWaveCheck();
+                result.AddRun(triedIntervalTime, passed);
+                if (passed)
                 {
                     IntervalTime =opt.NextValueOk(IntervalTime);
                 }
@@ -67,7 +123,41 @@
                     callBack(IntervalTime);
                 }
             }
-            return IntervalTime;
+            return result;
+        }
+
+        /// <summary>
+        /// Sucht für jedes Generierungsprinzip die schnellste Intervallzeit, jeweils ab der
+        /// aktuellen IntervalTime
+        /// </summary>
+        /// <param name="callBack">Erhält das Ergebnis jedes fertig untersuchten Prinzips</param>
+        /// <returns></returns>
+        public IList<IntervalSearchResult> CompareGenerationPrinciples(Action<IntervalSearchResult> callBack)
+        {
+            GenerationType oldPrinciple = GenerationPrinciple;
+            int startIntervalTime = IntervalTime;
+            List<IntervalSearchResult> results = new List<IntervalSearchResult>();
+            try
+            {
+                foreach (GenerationType principle in Enum.GetValues(typeof(GenerationType)))
+                {
+                    // A search leaves its last interval behind, so each one is reset to the start.
+                    GenerationPrinciple = principle;
+                    IntervalTime = startIntervalTime;
+                    IntervalSearchResult result = SearchFastestInterval(null);
+                    results.Add(result);
+                    if (callBack!=null)
+                    {
+                        callBack(result);
+                    }
+                }
+            }
+            finally
+            {
+                GenerationPrinciple = oldPrinciple;
+                IntervalTime = startIntervalTime;
+            }
+            return results;
         }
 
         private bool GenerateWaveCheck(int limit)
@@ -202,11 +292,19 @@
         /// <returns></returns>
         public static int FindFastestIntervaltime(string autolabSerialNr, int duration_sec, int startIntervalTime_usec)
         {
+            // Without a given principle the search uses the Fast routine.
+            return FindFastestIntervaltime(autolabSerialNr, GenerationType.Fast, duration_sec, startIntervalTime_usec);
+        }
+
+        /// <summary>
+        /// Ermittelt die schnellste Intervallzeit für das angegebene Generierungsprinzip
+        /// </summary>
+        public static int FindFastestIntervaltime(string autolabSerialNr, GenerationType generationPrinciple, int duration_sec, int startIntervalTime_usec)
+        {
             TestWave t = new TestWave(FindConnection(autolabSerialNr));
             try
             {
-                // The search always uses the Fast routine.
-                t.GenerationPrinciple = GenerationType.Fast;
+                t.GenerationPrinciple = generationPrinciple;
                 t.IntervalTime = startIntervalTime_usec;
                 t.Duration = duration_sec;
                 return t.FindFastestIntervaltime(null);
@@ -217,6 +315,24 @@
             }
         }
 
+        /// <summary>
+        /// Vergleicht alle Generierungsprinzipien ab derselben Start-Intervallzeit
+        /// </summary>
+        public static IList<IntervalSearchResult> CompareGenerationPrinciples(string autolabSerialNr, int duration_sec, int startIntervalTime_usec, Action<IntervalSearchResult> callBack)
+        {
+            TestWave t = new TestWave(FindConnection(autolabSerialNr));
+            try
+            {
+                t.Duration = duration_sec;
+                t.IntervalTime = startIntervalTime_usec;
+                return t.CompareGenerationPrinciples(callBack);
+            }
+            finally
+            {
+                t.Release();
+            }
+        }
+
         private static RenteriaConnection FindConnection(string autolabSerialNr)
         {
             TheRenteria aut = TheRenteria.GetInstance(autolabSerialNr);
